Clicking a column header in the podcast management list sorts the rows by plain text, so numbers inside the text sort by their characters rather than their value. "Episode 10" lands before "Episode 9", and sizes or counts in a column come out scrambled. The sort should treat each run of digits in a cell as a number, with "Episode 9" before "Episode 10", while the rest of the text keeps today's ordering rules. Descending sorts must still reverse the result. Cells that contain no digits should sort exactly as they do now.

Right now the comparer picks the subitem at `m_column` from both rows and hands the two texts to `String.Compare`, which is culture-sensitive and case-sensitive. If the ListView is sorting descending, it negates the result. Every cell is treated as one opaque string, so a digit is just another character. This is the cause of the problem. Ordering decides at the first differing character, and in "Episode 9" against "Episode 10" the characters that differ are '9' and '1'. '1' comes first, so "Episode 10" wins. For a podcast tool, where titles, episode numbers and sizes carry numbers everywhere, this is the most visible flaw in the sort.

The comparer is built fresh for whatever column header is clicked, so it has no idea which columns are numeric. That rules out a per-column "numeric" switch unless callers change, and callers should not have to. A text-agnostic approach works for every column. I split both texts into alternating runs of digits and non-digits and walk the runs in parallel. When both current runs are digit runs, I compare them by value. Otherwise I compare them with the same `String.Compare` the class uses today, which keeps culture and case behaviour for the letters.

One obvious alternative is to parse digit runs with `int.Parse` or `long.Parse`. I don't want that, because a cell can hold an arbitrarily long run of digits, such as an id or a timestamp, and a parse would overflow or throw. Instead I strip leading zeros from both runs and compare them first by length and then ordinally. Once lengths match, ordinal order of ASCII digits is the same as numeric order, and this works at any length. For the same reason I test for digits with an explicit '0' to '9' range rather than `Char.IsDigit`. The latter also accepts digits from other scripts, and comparing those ordinally against ASCII digits would give nonsense.

Some runs tie even though the texts differ, and those need care. "Ep 007" and "Ep 7" match run for run, because 007 and 7 have the same value. When both texts are used up, I fall back to `String.Compare` on the whole strings. That way, texts that differ only in zero padding still get a stable, deterministic order instead of comparing equal: "Ep 007" against "Ep 7" compares '0' with '7', so the padded one comes first. When only one text is used up, the shorter one comes first. For example, "Ep" sorts before "Ep 2". This matches what plain comparison already gives for prefixes.

Cells without any digits form a single non-digit run on each side. Comparing those runs is exactly the old `String.Compare(xItem.Text, yItem.Text)`, so a column of plain names sorts as before. If the non-digit runs differ, the answer comes from that piece alone. "Episode 9" against "Show 1" is therefore decided by "Episode " against "Show ", just as the old whole-string comparison would decide it at the same character. Zero-padded dates such as "2008-01-05" compare run by run with equal lengths, so their order does not change either.

Direction handling stays as it is. The descending branch still multiplies the result by -1. The comment's example of "a" against "b" still holds, because both are single non-digit runs that go through `String.Compare` and give a negative number. The null or non-ListViewItem check at the top of `Compare` stays in place, and so does the subitem lookup. The new helpers are private and static and need nothing beyond `System`, which is already imported. The public shape of the class does not change, so the two constructors and the existing `new ListViewItemAlphabeticComparer(e.Column, listView)` call keep working unchanged.

To make this concrete: for x = "Episode 9" and y = "Episode 10", the current lines give a positive value, so ascending order puts "Episode 10" first. With the new lines the "Episode " runs tie. Then "9" against "10" has stripped lengths 1 and 2, which gives -1, so "Episode 9" comes first. In descending order that flips to 1 and "Episode 10" leads, as a user would expect. For "12 MB" against "9 MB", today's result is negative because '1' comes before '9'. Now 12 against 9 compares by length, 2 against 1, and gives a positive value.

The documentation needs updating in four places so it stays accurate. The class summary should describe the numeric runs. Both `Compare` summaries still say "alphabetical", which will no longer be the whole truth. The comment above the comparison line also has to say that digit runs are now compared by value.

Tests should pin down these cases: "Episode 9" before "Episode 10" in ascending order and the reverse in descending; "Ep 007" against "Ep 7" being nonzero and consistent in sign; "Ep" before "Ep 2"; a very long digit run compared without an exception; digit-free texts giving the same sign as a plain `String.Compare`; and a digit run against a letter run falling back to culture comparison.

@@ -5,7 +5,9 @@
 namespace Evdador.Podium.Config
 {
 	/// <summary>
-	/// Orders items by the text of one subitem. The direction comes from the ListView's Sorting on
+	/// Orders items by the text of one subitem. Runs of decimal digits inside the text are ordered
+	/// by their numeric value, so "Episode 9" comes before "Episode 10"; the rest of the text is
+	/// ordered alphabetically. The direction comes from the ListView's Sorting on
 	/// each call, so one instance serves both directions.
 	/// </summary>
 	class ListViewItemAlphabeticComparer : IComparer, IComparer<ListViewItem>
@@ -36,7 +38,7 @@
 		#endregion
 		#region IComparer implementation
 		/// <summary>
-		/// Implements the comparer for the listview items using alphabetical order
+		/// Implements the comparer for the listview items using natural (number-aware) alphabetical order
 		/// </summary>
 		/// <param name="x">Object to be compared</param>
 		/// <param name="y">Object to be compared</param>
@@ -46,8 +48,8 @@
 			return Compare(x as ListViewItem, y as ListViewItem);
 		}
 		/// <summary>
-		/// Returns an alphabetical sorting on the listviewitems based on the column
-		/// supplied in the constructor
+		/// Returns a natural sorting on the listviewitems based on the column
+		/// supplied in the constructor: digit runs by value, other text alphabetically
 		/// </summary>
 		/// <param name="x">first listviewitem to compare</param>
 		/// <param name="y">second listviewitem to compare</param>
@@ -62,8 +64,9 @@
 			ListViewItem.ListViewSubItem xItem = x.SubItems[m_column];
 			ListViewItem.ListViewSubItem yItem = y.SubItems[m_column];
 
-			// Culture-sensitive and case-sensitive comparison of the cell text.
-			int iResult = String.Compare(xItem.Text, yItem.Text);
+			// Digit runs are compared by value; the other pieces of the cell text keep the
+			// culture-sensitive and case-sensitive comparison.
+			int iResult = CompareNatural(xItem.Text, yItem.Text);
 
 			if (m_listView.Sorting == SortOrder.Descending)
 			{
@@ -75,5 +78,69 @@
 			return iResult;
 		}
 		#endregion
+		#region Natural ordering
+		/// <summary>
+		/// Compares two texts piece by piece. Runs of decimal digits are compared by numeric value,
+		/// other runs with String.Compare. Texts whose pieces all tie fall back to String.Compare.
+		/// </summary>
+		private static int CompareNatural(string x, string y)
+		{
+			int xPos = 0;
+			int yPos = 0;
+			while (xPos < x.Length && yPos < y.Length)
+			{
+				bool xDigit = IsDecimalDigit(x[xPos]);
+				bool yDigit = IsDecimalDigit(y[yPos]);
+				int xEnd = FindRunEnd(x, xPos, xDigit);
+				int yEnd = FindRunEnd(y, yPos, yDigit);
+				string xRun = x.Substring(xPos, xEnd - xPos);
+				string yRun = y.Substring(yPos, yEnd - yPos);
+
+				int iResult = (xDigit && yDigit) ? CompareDigitRuns(xRun, yRun) : String.Compare(xRun, yRun);
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+				xPos = xEnd;
+				yPos = yEnd;
+			}
+			// The shorter text comes first; equal pieces (e.g. "007" and "7") keep a stable order
+			if (xPos < x.Length)
+			{
+				return 1;
+			}
+			if (yPos < y.Length)
+			{
+				return -1;
+			}
+			return String.Compare(x, y);
+		}
+		/// <summary>
+		/// Compares two digit runs by value without parsing, so runs of any length work
+		/// </summary>
+		private static int CompareDigitRuns(string xRun, string yRun)
+		{
+			string xDigits = xRun.TrimStart('0');
+			string yDigits = yRun.TrimStart('0');
+			if (xDigits.Length != yDigits.Length)
+			{
+				return xDigits.Length.CompareTo(yDigits.Length);
+			}
+			return String.CompareOrdinal(xDigits, yDigits);
+		}
+		private static int FindRunEnd(string text, int start, bool digits)
+		{
+			int end = start;
+			while (end < text.Length && IsDecimalDigit(text[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		#endregion
 	}
 }
